A slot does not always know which slot group it belongs to. If the device description lists fewer slot types than the project has slots, or has no group entry matching the configured one, the slot reports group id 0 and no group name, although the configuration states its group. The same happens when description and configuration write the same group number differently, once in hexadecimal and once in decimal. Such slots are then handled under the wrong group. Every slot should report its configured group id, and the group's name wherever the description has that group.

The constructor sets SlotGroupId and SlotGroupName in one place only, and that place sits behind three conditions. The description must have slot data, its Slot array must be longer than SlotId, and some entry in SlotGroupData must have a SlotGroup equal to configSlot.SlotGroup. If any of these fails, both properties keep their defaults, 0 and null. Nothing in that block signals the failure, so 0 looks like a real group number to whoever reads it.

The first two conditions have nothing to do with the group. The id is parsed from the configured slot's own string and needs no description at all. The name comes from SlotGroupData, which is a separate collection from the Slot array. A short Slot array is a reason to load no modules, as the comment above that check says, but not a reason to forget the group. The third condition is too strict in a different way: it compares text, while the id itself is a parsed number, and the parser, going by its name, accepts hexadecimal as well as decimal strings. Two spellings of one number therefore count as two groups.

This matters because other code acts on the id. SlotsManager selects slots by comparing SlotGroupId with a wanted group and checks it against a set of groups, and it also replaces the "[SG]" placeholder in names with SlotGroupName. CoETcDriveHelperBase copies both values into a wrapper. A slot wrongly sitting in group 0 is missed when its real group is asked for and may be picked up when group 0 is.

Take a slot with index 1, a Slot array of length 4, a configured group "2" and a description group "#x2" named "Axis", assuming "#x" is the hexadecimal prefix the parser accepts, as is usual in such descriptions. The present text comparison finds nothing, so the slot gets id 0 and a null name. With the new lines the id is 2 at once, the text search fails, the numeric search finds the entry, and the name becomes "Axis". Now take index 4 with the same array of length 4 and both sides spelled "2". At present the length check 4 > 4 is false and the result is again 0 and null. Afterwards it is 2 and the group's name.

I move the group handling into its own private method, ResolveSlotGroup, called whenever configSlot is not null and before the module loading starts. Merely lifting the existing block one level up would cure the short array but still tie the id to a matching description entry. Replacing the text comparison with a numeric one would cure the spelling but could choose another entry if a description held both "2" and "#x2". So I keep the text match as the first attempt and compare numbers only when it finds nothing. Slots that resolve today get the same name and id as before.

Empty strings need care. I parse the configured group only if it is not null or empty, which leaves the id at 0 for a slot without a group, and the numeric search skips description entries with an empty SlotGroup. The text search still runs for an empty configured group, so an entry that is equally empty keeps supplying its name as it does now. One thing does change: a configured group string is now parsed even when no description entry matches it. How the parser treats malformed text still has to be checked, since such a string would previously have been skipped.

SetSlotGroupSlotNrAndCo is probably unaffected, as its callers pass the group explicitly. SlotGroupedStartuplistGroupViewModel constructs a slot and then calls it, so whatever the constructor worked out is overwritten there. The module list and the default module do not depend on the group lines, so they can stay where they are.

Tests should pin down the two examples above, plus a configured group with no description entry, which should give the parsed id and a null name. A slot whose description data is missing entirely should also give the parsed id. A description holding both spellings should still yield the entry whose text is identical, and an empty configured group should leave the id at 0.

@@ -3,6 +3,8 @@
  * allows in that slot, and relates it to the module chosen in the project configuration. The
  * constructor reads the slot type at index nSlot from the parameter manager's description data. It
  * resolves each module ident through LookupModuleType and records the one marked default.
+ * The slot group id always comes from the configured slot; the group name comes from the
+ * description group with the same number, even if the description has no slot type at nSlot.
  * SelectedModule matches the configured module ident against that list on every read. A configured
  * nonzero ident with no match is reported as an error.
  */
@@ -27,6 +29,9 @@
             if (paraManager != null && paraManager.EtherCatDevice != null && paraManager.EtherCatDevice.Slots != null)
                 deviceSlots = paraManager.EtherCatDevice.Slots;
             ModuleList = new List<ModuleType>();
+            // The group does not depend on the slot type, so it is resolved on its own.
+            if (configSlot != null)
+                ResolveSlotGroup();
             if (configSlot != null && deviceSlots != null)
             {
                 // SlotId indexes the description's slot array; when the array is too short no
@@ -34,18 +39,6 @@
                 // undefined.
                 if (deviceSlots.Slot != null && deviceSlots.Slot.Length > this.SlotId)
                 {
-                    var slotGroupFromSlotType = deviceSlots.SlotGroupData != null
-                        ? deviceSlots.SlotGroupData.FirstOrDefault(g => g.SlotGroup == configSlot.SlotGroup)
-                        : null;
-                    if (slotGroupFromSlotType != null)
-                    {
-                        SlotGroupName = Extra.GetCultureName(slotGroupFromSlotType.Name, paraManager.CurrentCulture.LCID);
-                        // The group name comes from the matched description group in the current
-                        // culture, while the id is parsed from the configured slot's own string.
-                        SlotGroupId = Extra.ParseHexDecStringToInt(configSlot.SlotGroup);
-                    }
-
-
                     SlotTypeInDescriptionFile = deviceSlots.Slot[nSlot];
 
                     foreach (var item in SlotTypeInDescriptionFile.ModuleItems)
@@ -89,6 +82,31 @@
                         Extra.GetCultureName(configSlot.Name, paraManager.CurrentCulture.LCID), paraManager.GetProductRevString()), ReportType.Error, null);
                 }
             }
+        }
+
+        private void ResolveSlotGroup()
+        {
+            // The id is parsed from the configured slot's own string, so it is valid even if the
+            // description does not know the group.
+            bool bHasGroup = !string.IsNullOrEmpty(ConfigSlot.SlotGroup);
+            if (bHasGroup)
+                SlotGroupId = Extra.ParseHexDecStringToInt(ConfigSlot.SlotGroup);
+
+            if (deviceSlots == null || deviceSlots.SlotGroupData == null)
+                return;
+
+            // An identical text wins; otherwise the groups are compared as parsed numbers, so
+            // hexadecimal and decimal notation of the same group still match.
+            var slotGroup = deviceSlots.SlotGroupData.FirstOrDefault(g => g.SlotGroup == ConfigSlot.SlotGroup);
+            if (slotGroup == null && bHasGroup)
+            {
+                slotGroup = deviceSlots.SlotGroupData.FirstOrDefault(g => !string.IsNullOrEmpty(g.SlotGroup) &&
+                    Extra.ParseHexDecStringToInt(g.SlotGroup) == SlotGroupId);
+            }
+
+            // The name is taken from the matched description group in the current culture.
+            if (slotGroup != null)
+                SlotGroupName = Extra.GetCultureName(slotGroup.Name, paraManager.CurrentCulture.LCID);
         }
 
         public int SlotId { get; private set;}
